Every outburst on a map is the same: it lasts the same number of hours and hurts at the same flat rate from its first moment to its last, so the tenth is no more of a threat than the first. Map authors should be able to have outbursts get longer and more harmful one after another, up to limits they choose, and have the damage build up at the start and fade towards the end. Growth must never swallow the quiet time between outbursts. Other code should be able to read the current damage rate. Maps that set none of this must play exactly as now.

The present code treats an outburst as a flat block. IsInOutburst compares the current time with the start plus OutburstDurationHours * 60f, OutburstSecondsLeft repeats that sum to get the remaining time, and Update passes DamagePerSecond straight to ApplyDamage. None of these three places knows which outburst is running, so none of them can make a later one differ from an earlier one.

The cause sits in currentOutburstStart. It works out how many whole periods have passed since the first outburst, which is exactly the ordinal I need, and then turns it into a start time at once. The number is lost before any caller can use it. SecondsTillOutburst does the same division a second time for its own purpose. So the first step is to hand out the index and derive everything else from it.

I therefore turn that helper into currentOutburstIndex, which returns -1 before the first outburst and when the day has not started, and otherwise the floored quotient as before. IsInOutburst then asks whether the index is at least 0 and the time is before outburstEnd(index). OutburstSecondsLeft subtracts the time from the same outburstEnd. One definition of the end matters here, because a countdown that disagreed with the damage would be worse than no countdown.

SecondsTillOutburst becomes simpler as a side benefit: the next outburst is always outburstStart(currentOutburstIndex() + 1). Before the first one the index is -1, so that is outburstStart(0), the value the old conditional picks. Later it is the floored quotient plus one, again the old value. Growth moves only the ends and never the starts, so this countdown does not depend on any of the new settings.

An alternative is to keep a counter and raise it each time the end is noticed in Update. I reject that. Update only sees an end if it saw the outburst running in an earlier frame, so a jump in game time across a whole outburst would leave the counter behind. A counter would probably also need saving with the game. An index computed from the clock and the schedule is right after a jump and needs no stored state.

Both kinds of growth follow one rule, so they share a small function, grow. It adds the step once per earlier outburst and holds the result at a maximum. The maximum is never taken as lower than the base value: if a map already sets OutburstDurationHours above the default MaxOutburstDurationHours of 6, it must not find its outbursts shortened because a new field exists. A negative step counts as zero, since otherwise a late outburst could end up with a negative length.

Length has a second limit that damage does not have. If an outburst grew as long as the period, the next one would begin the moment it ended, IsInOutburst would never turn false, and the end callback in Update, which waits for that change, would never run. The player code subscribes to that callback, so this would be a real loss. I cap growth at the period less MinQuietHours, one game hour. Only growth is capped; a base length set that long by hand behaves as it does today.

Within one outburst, outburstStrength gives a factor from 0 to 1. During BuildUpHours it is the elapsed share of the build-up, during FadeHours the share of the fade still left, and I take the smaller of the two and 1. If the two stretches overlap in a short outburst, the smaller value wins and the damage rises and falls without a jump, though it never reaches the full rate. That seems a better answer than rescaling the author's numbers silently.

I considered an AnimationCurve for the shape. It would be more flexible, but its horizontal axis would have to be a fraction of an outburst whose length now varies, so a half-hour build-up would stretch as outbursts grow. Hours match the way the duration is already expressed, and a zero has a plain meaning: that side stays flat. Each stretch is skipped when its setting is not positive, which also avoids dividing by zero.

The product of the grown rate and the strength is exposed as CurrentDamagePerSecond, which is 0 outside an outburst. Update passes it to ApplyDamage in place of the fixed field. The surrounding condition and the one-second spacing stay as they are, so protection still works the same way. In the first instant of a build-up a hit may carry zero or almost zero damage; I leave that rather than add a threshold, because a map with DamagePerSecond set to zero reaches ApplyDamage with zero today as well.

Take a base of 1 hour and 2 damage, with DurationGrowthHours at 0.5, DamageGrowthPerOutburst at 1 and a two-day period. For the fifth outburst the index is 4. Under the present lines it ends 60 game minutes after its start and deals 2 per second throughout. Under the new lines it lasts 1 + 4 * 0.5 = 3 hours, so 90 minutes in IsInOutburst is true, where today it is false, and 90 game minutes remain. The full rate is 2 + 4 = 6. With BuildUpHours at 0.5, the rate 15 minutes in is 3.

For the quiet-time limit, take a one-day period of 24 hours and a MaxOutburstDurationHours of 30. The effective ceiling is the smaller of 30 and 23, so growth stops at 23 hours and an hour of calm is left before the next start. With the growth and ramp settings at their defaults of zero, grow returns the base value itself and the strength is 1, so the end time and the damage come out as they do now.

The callers need no change. The HUD reads OutburstSecondsLeft and SecondsTillOutburst in real seconds, and both keep that unit and their -1 results. On a map that uses growth the HUD simply shows the longer time left, and the player code's check of IsInOutburst stays true for longer. The scene setup creates the component from code and so starts with the zero defaults. The class comment does need rewording, since it promises a fixed length.

Tests should pin the unset case first: the same end, time left and damage for the first and a later outburst. Then they should check a grown length just before and just after its end, growth stopped by each of its two limits, and a base above the maximum left alone. For the shape, the halves of build-up and fade and an overlap of the two are worth a case each. A last one should jump the clock past several outbursts and check that the next has the right strength.

@@ -6,7 +6,8 @@
 /// The schedule of anomaly outbursts on a map: from FirstOutburstDay on, every OutburstPeriodDays
 /// days, an outburst starts OutburstHour game hours after the day's start and lasts
 /// OutburstDurationHours. During it the player takes PSI damage each second unless inside a
-/// sanctuary that protects from surges.
+/// sanctuary that protects from surges. A map can let each outburst last longer and hurt more than
+/// the one before it, and let the damage build up at the start and fade at the end of each.
 /// </summary>
 public class OutburstController : CachedMonoBehaviour
 {
@@ -28,6 +29,28 @@
 	public float OutburstDurationHours = 1f;
 	public float DamagePerSecond = 2f;
 
+	/// <summary>
+	/// Game hours added to the duration with every outburst after the first. Growth stops at
+	/// MaxOutburstDurationHours, or earlier to keep MinQuietHours free before the next outburst.
+	/// </summary>
+	public float DurationGrowthHours = 0f;
+	public float MaxOutburstDurationHours = 6f;
+
+	/// <summary>
+	/// Damage per second added with every outburst after the first, up to MaxDamagePerSecond.
+	/// </summary>
+	public float DamageGrowthPerOutburst = 0f;
+	public float MaxDamagePerSecond = 10f;
+
+	/// <summary>
+	/// Game hours over which the damage rises from nothing at the start of an outburst and falls
+	/// back to nothing at its end. Zero keeps that side flat.
+	/// </summary>
+	public float BuildUpHours = 0f;
+	public float FadeHours = 0f;
+
+	private const float MinQuietHours = 1f;
+
 	public Action OutburstEndCallback;
 
 	private bool bWasInOutburst;
@@ -42,8 +65,8 @@
 	{
 		get
 		{
-			float start = currentOutburstStart();
-			return start >= 0f && DayController.S.CurrentFullTime < start + OutburstDurationHours * 60f;
+			int index = currentOutburstIndex();
+			return index >= 0 && DayController.S.CurrentFullTime < outburstEnd(index);
 		}
 	}
 
@@ -56,8 +79,7 @@
 				return -1f;
 			}
 			float now = DayController.S.CurrentFullTime;
-			float first = outburstStart(0);
-			float next = now < first ? first : outburstStart(Mathf.FloorToInt((now - first) / periodMinutes) + 1);
+			float next = outburstStart(currentOutburstIndex() + 1);
 			return toRealSeconds(next - now);
 		}
 	}
@@ -73,7 +95,23 @@
 			{
 				return -1f;
 			}
-			return toRealSeconds(currentOutburstStart() + OutburstDurationHours * 60f - DayController.S.CurrentFullTime);
+			return toRealSeconds(outburstEnd(currentOutburstIndex()) - DayController.S.CurrentFullTime);
+		}
+	}
+
+	/// <summary>
+	/// Damage per second an unprotected player takes at this moment, or 0 outside an outburst.
+	/// </summary>
+	public float CurrentDamagePerSecond
+	{
+		get
+		{
+			if (!IsInOutburst)
+			{
+				return 0f;
+			}
+			int index = currentOutburstIndex();
+			return grow(DamagePerSecond, DamageGrowthPerOutburst, MaxDamagePerSecond, index) * outburstStrength(index);
 		}
 	}
 
@@ -96,7 +134,7 @@
 		if (bInOutburst && Time.time >= nextDamageTime && FPSPlayer.Instance != null && !isPlayerProtected())
 		{
 			nextDamageTime = Time.time + 1f;
-			FPSPlayer.Instance.ApplyDamage(null, DamagePerSecond, DamageType.PSI, DeathReason.ANOMALY, false);
+			FPSPlayer.Instance.ApplyDamage(null, CurrentDamagePerSecond, DamageType.PSI, DeathReason.ANOMALY, false);
 		}
 		if (bWasInOutburst && !bInOutburst && OutburstEndCallback != null)
 		{
@@ -128,17 +166,51 @@
 	}
 
 	/// <summary>
-	/// Start of the latest outburst that has begun, or -1 before the first.
-	/// </summary>
-	private float currentOutburstStart()
+	/// Index of the latest outburst that has begun, counted from 0, or -1 before the first.
+	/// </summary>
+	private int currentOutburstIndex()
 	{
 		if (!IsStarted)
 		{
-			return -1f;
+			return -1;
 		}
 		float now = DayController.S.CurrentFullTime;
 		float first = outburstStart(0);
-		return now < first ? -1f : outburstStart(Mathf.FloorToInt((now - first) / periodMinutes));
+		return now < first ? -1 : Mathf.FloorToInt((now - first) / periodMinutes);
+	}
+
+	private float outburstEnd(int index)
+	{
+		float maxHours = Mathf.Min(MaxOutburstDurationHours, periodMinutes / 60f - MinQuietHours);
+		return outburstStart(index) + grow(OutburstDurationHours, DurationGrowthHours, maxHours, index) * 60f;
+	}
+
+	/// <summary>
+	/// Share of the full damage, from 0 to 1, that the given outburst deals now. Where build-up
+	/// and fade overlap, the lower of the two counts.
+	/// </summary>
+	private float outburstStrength(int index)
+	{
+		float now = DayController.S.CurrentFullTime;
+		float strength = 1f;
+		if (BuildUpHours > 0f)
+		{
+			strength = Mathf.Min(strength, (now - outburstStart(index)) / (BuildUpHours * 60f));
+		}
+		if (FadeHours > 0f)
+		{
+			strength = Mathf.Min(strength, (outburstEnd(index) - now) / (FadeHours * 60f));
+		}
+		return Mathf.Max(0f, strength);
+	}
+
+	/// <summary>
+	/// The base value after the given number of growth steps. The maximum limits growth only: a
+	/// base value above it is kept.
+	/// </summary>
+	private static float grow(float baseValue, float step, float max, int steps)
+	{
+		return Mathf.Min(baseValue + steps * Mathf.Max(0f, step), Mathf.Max(baseValue, max));
 	}
 
 	private static float toRealSeconds(float gameMinutes)
